An attachment built from a file name and its bytes gets its media type from the name's extension alone. A PDF that arrives as "scan", or with an extension we don't list, ends up with an empty media type, and a PNG named "photo.jpg" is labelled image/jpeg. Mail attachments are often named this badly, and a wrong or empty label probably makes the file useless to the model. JPEG, PNG, GIF, WebP and PDF attachments should be labelled by what they actually contain, with the extension deciding only when the content doesn't tell. Looking up a type by name alone must keep its results.

The two-argument constructor of AiAttachment receives both the file name and the bytes, yet it passes only the name to GetMediaType. That method lower-cases the extension and runs it through a switch that knows a handful of endings and returns an empty string for everything else. So the one reliable source of information, the content, is in hand at the moment the type is chosen and plays no part in the choice.

This goes wrong in two ways. With no extension, or an unlisted one, the result is empty even though the file is a perfectly ordinary PDF. With a misleading extension the result is confidently wrong, which is arguably worse, because nothing later can tell that the label is a guess. The email order importer builds its attachments through exactly this constructor, from a file name and data, so the names come from whoever sent the mail and can't be trusted to be tidy.

Two inputs show it. For "scan" with bytes starting 25 50 44 46 2D, which is "%PDF-", the extension is empty, the switch falls to its default and MediaType is "". For "photo.jpg" with bytes starting 89 50 4E 47 0D 0A 1A 0A, the PNG signature, the extension matches and the type is image/jpeg. With content considered first, the former becomes application/pdf and the latter image/png. "Scan.PDF" with real PDF bytes gives application/pdf either way.

The smaller option is to look at the bytes only when the extension yields nothing. That fixes "scan" but leaves "photo.jpg" mislabelled, and a declared type that contradicts the data is something a receiving service may well reject. The signatures involved are specific enough that a match is stronger evidence than a name, so I let content win and use the extension as the fallback. Extending the extension switch with more endings is the other thing the code invites, but it can't help a file with no extension or a false one.

The five formats I check are the four image types and PDF, all of which the extension switch already maps. They have fixed leading bytes: FF D8 FF for JPEG, the eight-byte PNG signature, GIF87a or GIF89a, RIFF and WEBP with a four-byte size between them, and "%PDF-". Plain text has no signature at all, and a mail file starts with whatever header comes first, so .txt and .eml stay with the extension. So does .msg: its container format is shared with other document types, and its leading bytes alone would not prove that it is a message. No new media type string enters the vocabulary, so whatever reads these values should meet nothing unfamiliar.

For the matching itself, list patterns on the byte array fit well. The project already uses collection expressions, so the language version is recent enough. A pattern with a trailing slice checks the length by itself, so a two-byte array or an empty one simply fails to match, and a null array falls to the default arm too. That leaves no index arithmetic to get wrong and no separate length test per format. For WebP the four size bytes are discards, so a RIFF file holding sound, with WAVE in that position, is not mistaken for an image.

The fallback also matters for files that are slightly off. Some PDFs carry stray bytes before their header; those don't match at the start, and I don't want to search deeper, since a text file that merely mentions "%PDF-" would then be caught. Named with .pdf, such a file still gets application/pdf from its extension. A Word file named "order.docx" begins with 50 4B, matches nothing and isn't in the extension switch, so it keeps its empty type. The reverse effect is that a file with an unlisted extension that really starts with "%PDF-" now counts as a PDF, which is what is being asked for.

Compatibility is mostly a matter of leaving signatures alone. The one-argument GetMediaType keeps its mappings and its empty default, because a caller with only a name has nothing better to go on. The combination of both sources becomes a public overload taking name and data, so code that wants the type without building an attachment can get the same answer. The three-argument constructor takes a type the caller states outright, and I don't second-guess that one. Only the two-argument constructor changes what it reports.

Since five media types are now produced in two switches, I give them private constants so that both spell them identically. The types known only by extension stay as literals, as they have a single use. The constructor's summary says the type comes from the file extension, which stops being true, so it has to be reworded, and the description at the top of the file should say where the type comes from as well.

Tests should pin each signature under a name without an extension, including both GIF variants, and the PNG called "photo.jpg". They should also cover the fallback: null, empty and truncated data with "a.pdf" giving application/pdf, a RIFF file with WAVE giving an empty type when its extension is unknown, and text bytes with "notes.txt" giving text/plain. One more check that the name-only lookup still returns image/jpeg for "photo.jpg" guards the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for a completion exchange: a request carrying messages, a username and tools;
- * messages that may carry Base64-encoded attachments; a response reporting content, model, tokens
+ * messages that may carry Base64-encoded attachments, whose media type is read from their leading
+ * bytes or else from the file name; a response reporting content, model, tokens
  * used and an optional ATD_Id; and a training-data update request keyed by ATD_Id with a session
  * id and end result.
  */
@@ -35,16 +36,23 @@
 
     public class AiAttachment
     {
+        // Types that can be found both by extension and by content.
+        private const string JpegMediaType = "image/jpeg";
+        private const string PngMediaType = "image/png";
+        private const string GifMediaType = "image/gif";
+        private const string WebpMediaType = "image/webp";
+        private const string PdfMediaType = "application/pdf";
+
         public string MediaType { get; set; } = "";
         public string Data { get; set; } = "";
         public AiAttachment() { }
 
         /// <summary>
-        /// Infers the media type from the file extension, so an unknown or missing extension yields
-        /// an empty media type.
+        /// Infers the media type from the content, or from the file extension when the content is
+        /// not recognised. The media type is empty only when neither of them tells.
         /// </summary>
         public AiAttachment(string filename, byte[] data)
-            : this(filename, data, GetMediaType(filename)) { }
+            : this(filename, data, GetMediaType(filename, data)) { }
 
         public AiAttachment(string filename, byte[] data, string mediaType)
         {
@@ -57,6 +65,16 @@
 
         public string? Filename { get; set; }
 
+        /// <summary>
+        /// Prefers the type shown by the leading bytes over the one the extension claims, so a PNG
+        /// named "photo.jpg" gives image/png. Unrecognised content leaves the choice to the extension.
+        /// </summary>
+        public static string GetMediaType(string fileName, byte[] data)
+        {
+            var detected = DetectMediaType(data);
+            return detected != "" ? detected : GetMediaType(fileName);
+        }
+
         public static string GetMediaType(string fileName)
         {
             // ToLowerInvariant makes matching case-insensitive, so "Scan.PDF" maps to
@@ -64,14 +82,35 @@
             // default.
             return Path.GetExtension(fileName ?? "").ToLowerInvariant() switch
             {
-                ".jpg" or ".jpeg" => "image/jpeg",
-                ".png" => "image/png",
-                ".gif" => "image/gif",
-                ".webp" => "image/webp",
-                ".pdf" => "application/pdf",
+                ".jpg" or ".jpeg" => JpegMediaType,
+                ".png" => PngMediaType,
+                ".gif" => GifMediaType,
+                ".webp" => WebpMediaType,
+                ".pdf" => PdfMediaType,
                 ".txt" => "text/plain",
                 ".eml" => "message/rfc822",
                 ".msg" => "application/vnd.ms-outlook",
+                _ => ""
+            };
+        }
+
+        /// <summary>
+        /// Recognises images and PDF by their file signature. Anything else, including null or
+        /// truncated data, yields an empty string.
+        /// </summary>
+        private static string DetectMediaType(byte[] data)
+        {
+            return data switch
+            {
+                [0xFF, 0xD8, 0xFF, ..] => JpegMediaType,
+                [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, ..] => PngMediaType,
+                // Both GIF87a and GIF89a are in use.
+                [(byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'7' or (byte)'9', (byte)'a', ..]
+                    => GifMediaType,
+                // RIFF also holds other formats such as WAVE; the four skipped bytes are the size.
+                [(byte)'R', (byte)'I', (byte)'F', (byte)'F', _, _, _, _,
+                    (byte)'W', (byte)'E', (byte)'B', (byte)'P', ..] => WebpMediaType,
+                [(byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-', ..] => PdfMediaType,
                 _ => ""
             };
         }
